The match_end analytics report the wrong search time and ping whenever matches don't follow the tidy start, found, end sequence within one app run. Search timing goes through PlayerPrefs but is measured against Time.unscaledTime, which restarts at 0 with each launch. A value saved by an earlier run can therefore come back as a stale or negative duration. Search time and ping also carry over from one match into the next. Each match_end and cancel report should describe only the current match. A time that was not measured in this run should be reported as -1 rather than as a misleading number.

Today the three search handlers share their state through two PlayerPrefs keys. MatchSearchStart writes "match_search_start" as Time.unscaledTime. MatchSearchEnd reads that key back, subtracts it from the current Time.unscaledTime and writes the difference to "match_search_found". MatchSearchCancel does the same subtraction and sends the result as cancel_time. MatchEndEvent then reads "match_search_found" into searchTime on both parsed objects and sends the submission with lastPing as the ping.

The clock and the storage have different lifetimes. PlayerPrefs survives restarts, while Time.unscaledTime counts from the start of the current run. Suppose a search starts at 300.0 in one run and the app is then killed. In the next run a cancel arrives at 40.0 without a MATCH_SEARCH_START having fired first. The handler computes 40.0 minus 300.0 and sends a cancel_time of -260. Something similar happens when a found event arrives with no stored start at all: GetFloat returns 0, so the whole time since startup is stored. The existing comment on MatchSearchEnd already admits this.

The second weakness is that nothing is ever cleared. "match_search_found" stays in PlayerPrefs after match_end is sent, so a later match reached without a fresh search reports the old duration. If it was 8.5 yesterday, it is reported again as 8.5 today. lastPing works the same way. It only changes when a positive reading arrives, so a second match that produces no positive ping still reports the first match's value, for example 85.

I want the timing to live in fields scoped to the current run and the current match. Each run then compares only against its own clock. A start saved by an earlier process can never be subtracted from a clock that restarted, because that start is not read back at all.

I considered keeping PlayerPrefs as the source and saving a wall-clock timestamp instead of Time.unscaledTime. That would change what is stored under existing keys. It would also bring back the time-scale-independent concerns the current comment deliberately avoids. A measurement that only means something within one run has no reason to outlive the run.

I keep writing the two PlayerPrefs keys in the cases where the old code would have written a meaningful value: on every search start, and on a found that actually closes a running search. Anything else in the program that might read those keys, which I still have to check, keeps getting what it gets today for the normal flow.

For the state I use two floats. searchStartTime holds the unscaled time of a running search. searchDuration holds the duration of the last completed search. Both use -1 to mean "nothing measured". A new UNKNOWN_TIME constant names that value.

I chose -1 rather than 0 because the tutorial handler in this file already reports a missing elapsed time as -1. It also lets the receiving side tell an unmeasured search apart from an instant one. An IsSearching property, an ElapsedSearchSeconds helper and a FinishSearch helper keep the found handler and the match-begin path from duplicating the same arithmetic. ElapsedSearchSeconds clamps with Mathf.Max against 0f, which guards against a negative difference even though one should not arise within a run. Mathf comes from UnityEngine, which the file already imports. A ResetMatchState helper clears the start, the duration and the ping together.

The lifecycle is as follows. MatchSearchStart is the beginning of a new match, so it calls ResetMatchState and then records the start. A restarted search therefore restarts the clock, and a ping left over from the previous match is dropped.

MatchSearchEnd calls FinishSearch, which computes the duration, stores it and marks the search as no longer running. With a start at 12.0 and a found at 20.5 it still gives 8.5, exactly as the old code did.

A second found event for the same search finds no running search and keeps the first duration instead of stretching it. A found without any start in this run leaves the duration at -1, where the old code stored the whole uptime.

MatchSearchCancel sends the elapsed time of the running search, or -1 if none is running, and then ends the search. It deliberately does not clear an already measured duration or the ping. A cancel is an odd thing to receive after a found, and wiping data for a match that may still end normally seems worse than leaving it.

MatchBeginEvent also calls FinishSearch. If a match begins while a search is still being timed, the found event was probably missed, and the begin is the best available end point for the search. When the search was already finished, FinishSearch does nothing, so the duration measured at the found is kept.

MatchEndEvent writes searchDuration into both objects, as it did with the PlayerPrefs value, and attaches lastPing as before. After sending it clears only searchDuration and lastPing. It leaves searchStartTime alone on purpose. A late match_end that arrives after the player has already queued again must not erase the timing of that new search.

Compare the observable results. For a clean run of start at 12.0, found at 20.5 and end, the submission carries searchTime 8.5 before and after the change. For the leftover cases it differs. A match_end with no search timed in this run now reports -1 instead of yesterday's 8.5. A cancel without a start in this run reports -1 instead of -260. A second match with no positive ping reports 0 instead of 85. These differences are the point of the task, and the header and class comments, which currently say the timing is kept in PlayerPrefs, need rewriting to match. The lastPing comment also needs to say when it goes back to 0.

A test should pin down several cases. A start at 12.0 followed by a found at 20.5 gives 8.5. A duplicate found keeps 8.5. A found, cancel or end with no start gives -1. A begin without a found closes the search at the begin time. Two consecutive matches do not share searchTime or ping. A match_end that arrives after a new search has started leaves that search running.

@@ -3,10 +3,13 @@
  * through AddListener. Each handler reads positional arguments from the EventInfo, fills an
  * AnalyticObjects payload with them plus the current free_for_all prestige and gold and gem
  * balances, and passes it to the GameManager's analyticManager; some handlers also send a matching
- * payload to UnityAnalyticsManager. Match-search timing is kept in PlayerPrefs across the search
- * start, found and cancel handlers, and the last positive ping is kept in a field; the match-end
- * handler reads both. The login handler initializes analyticManager with the player ID before it
- * sends session_start.
+ * payload to UnityAnalyticsManager. Match-search timing and the last positive ping are kept in
+ * fields for the current match only: the search start, found and cancel handlers measure against
+ * this run's clock, a match begin closes a search that is still being timed, and the match-end
+ * handler reports the search time and ping and then clears them. A search time that was not
+ * measured in this run is reported as -1. The PlayerPrefs search keys are still written, but no
+ * longer read. The login handler initializes analyticManager with the player ID before it sends
+ * session_start.
  */
 using System;
 using System.Collections.Generic;
@@ -18,8 +21,8 @@
 using GA.PopupChestUnlock;
 
 /// <summary>
-/// Listens for game events and forwards them as analytics messages, keeping only the last ping and
-/// the PlayerPrefs search timings between events.
+/// Listens for game events and forwards them as analytics messages, keeping only the current
+/// match's search timing and last ping between events.
 /// </summary>
 public class AnalyicEventTrigger : MonoBase
 {
@@ -156,29 +159,101 @@
         AddListener("PROFILE", ProfileEvent);
     }
 
+    /// <summary>
+    /// Marks a search time or duration that has not been measured in this run; it is also the
+    /// value reported for such a time, as the tutorial handler does for a missing elapsed time.
+    /// </summary>
+    private const float UNKNOWN_TIME = -1f;
+
+    /// <summary>
+    /// Time.unscaledTime at which the current search started, or UNKNOWN_TIME when no search is
+    /// running. Kept in memory because Time.unscaledTime restarts from 0 with each run, so a start
+    /// saved by an earlier run cannot be compared with it.
+    /// </summary>
+    private float searchStartTime = UNKNOWN_TIME;
+
+    /// <summary>
+    /// Seconds the last search took until a match was found, or UNKNOWN_TIME when no search has
+    /// been finished since the last match_end was sent.
+    /// </summary>
+    private float searchDuration = UNKNOWN_TIME;
+
+    private bool IsSearching
+    {
+        get
+        {
+            return searchStartTime >= 0f;
+        }
+    }
+
+    /// <summary>
+    /// Seconds since the current search started, or UNKNOWN_TIME when no search is running.
+    /// </summary>
+    private float ElapsedSearchSeconds()
+    {
+        if (!IsSearching)
+        {
+            return UNKNOWN_TIME;
+        }
+        return Mathf.Max(0f, Time.unscaledTime - searchStartTime);
+    }
+
+    /// <summary>
+    /// Ends a running search and keeps how long it took; returns false and leaves any duration
+    /// measured earlier untouched when no search is running.
+    /// </summary>
+    private bool FinishSearch()
+    {
+        if (!IsSearching)
+        {
+            return false;
+        }
+        searchDuration = ElapsedSearchSeconds();
+        searchStartTime = UNKNOWN_TIME;
+        return true;
+    }
+
+    /// <summary>
+    /// Forgets the search timing and the ping, so nothing measured for one match is reported
+    /// with the next.
+    /// </summary>
+    private void ResetMatchState()
+    {
+        searchStartTime = UNKNOWN_TIME;
+        searchDuration = UNKNOWN_TIME;
+        lastPing = 0f;
+    }
+
     private void MatchSearchStart(EventInfo info)
     {
-        // Unscaled time since startup is stored, so changes to Time.timeScale do not alter the
-        // measured search duration that MatchSearchEnd and MatchSearchCancel subtract from it.
-        PlayerPrefs.SetFloat("match_search_start", Time.unscaledTime);
+        // A search starts a new match: the previous search time and ping are dropped, and the
+        // clock restarts even if a search was already running. Unscaled time since startup is
+        // used, so changes to Time.timeScale do not alter the measured search duration.
+        ResetMatchState();
+        searchStartTime = Time.unscaledTime;
+        PlayerPrefs.SetFloat("match_search_start", searchStartTime);
     }
 
     private void MatchSearchEnd(EventInfo info)
     {
-        // Stores elapsed search seconds, e.g. a start of 12.0 and a find at 20.5 stores 8.5, which
-        // MatchEndEvent later reads as searchTime; with no stored start, GetFloat returns 0 and
-        // the whole time since startup is stored.
-        float seconds = PlayerPrefs.GetFloat("match_search_start");
-        PlayerPrefs.SetFloat("match_search_found", Time.unscaledTime - seconds);
+        // Keeps elapsed search seconds, e.g. a start of 12.0 and a find at 20.5 gives 8.5, which
+        // MatchEndEvent later reports as searchTime. A found without a running search changes
+        // nothing, so a repeated found does not stretch the duration, and a found with no start
+        // in this run leaves the time unknown instead of taking the whole time since startup.
+        if (FinishSearch())
+        {
+            PlayerPrefs.SetFloat("match_search_found", searchDuration);
+        }
     }
 
     private void MatchSearchCancel(EventInfo info)
     {
-        // Cancel time is derived the same way as the found time but is sent at once instead of
-        // being kept in PlayerPrefs.
-        float seconds = PlayerPrefs.GetFloat("match_search_start");
+        // Cancel time is measured the same way as the found time but is sent at once; a cancel
+        // without a running search is sent as -1. The search ends, while a duration already
+        // measured and the ping are left for the match end.
         AnalyticObjects.MatchSearchCanceled evt = new AnalyticObjects.MatchSearchCanceled();
-        evt.cancel_time = Time.unscaledTime - seconds;
+        evt.cancel_time = ElapsedSearchSeconds();
+        searchStartTime = UNKNOWN_TIME;
         MonoSingleton<GameManager>.Get.analyticManager.SendAnalyticMessage(AnalyicEventTrigger.EVENT_MATCH_SEARCH_CANCEL, evt);
     }
 
@@ -196,8 +271,9 @@
     }
 
     /// <summary>
-    /// Latest positive ping from MatchPing, attached to the match_end message; it stays 0 until a
-    /// positive value arrives.
+    /// Latest positive ping from MatchPing in the current match, attached to the match_end
+    /// message; it is 0 until a positive value arrives, and goes back to 0 when a search starts
+    /// and after match_end is sent.
     /// </summary>
     private float lastPing = 0f;
 
@@ -548,13 +624,18 @@
             submission.number_of_mounts = PlayerCloud.GetMountsDictionary().Count;
         }
 
-        // searchTime is the value MatchSearchEnd stored; it is written to both objects, but only
-        // the submission is sent.
-        matchEndPhotonData.searchTime = PlayerPrefs.GetFloat("match_search_found");
-        submission.searchTime = PlayerPrefs.GetFloat("match_search_found");
+        // searchTime is the duration measured for this match, or -1 when no search was timed in
+        // this run; it is written to both objects, but only the submission is sent.
+        matchEndPhotonData.searchTime = searchDuration;
+        submission.searchTime = searchDuration;
         submission.ping = lastPing;
 
         MonoSingleton<GameManager>.Get.analyticManager.SendAnalyticMessage(AnalyicEventTrigger.EVENT_MATCH_END, submission);
+
+        // The match is over, so its search time and ping are not carried into the next
+        // match_end. A search that has already started again keeps running.
+        searchDuration = UNKNOWN_TIME;
+        lastPing = 0f;
     }
 
 
@@ -562,6 +643,10 @@
     {
         Debug.Log("Analytic event -  ");
         AnalyticObjects.match_begin evt = new AnalyticObjects.match_begin();
+
+        // A match that begins while a search is still timed ends that search here, in case no
+        // found event arrived for it; a duration already measured is left as it is.
+        FinishSearch();
 
         // Arguments 0 to 2 are required and turned into text: match type, match id and arena id.
         evt.match_type = info.Get(0).ToString();
